A cookie manager that lives for a long time collects dead weight. Hosts whose cookies have all expired or been removed stay in the domain list, an already expired cookie can file an empty host, and loading saved cookies twice gives duplicate hosts whose cookies are sent twice. Hosts emptied by the manager should go away. Loading should merge by host, ignoring case, keep the cookie already held, and leave out expired cookies and empty hosts. Callers also need to purge expired cookies everywhere, and to end a session without saving and reloading. The saved XML layout must not change.

The domain list only grows today, apart from calls that delete a domain outright. In GetCookiesForURL an expired cookie is deleted from its TElCookieDomain, but the domain object stays in FCookieDomains even when that was its last cookie. SetCookiesForURL does the same when a server expires the only cookie of a host through RemoveCookie. GlobalCookies-style use, where one manager serves many requests, is where this adds up, because each later request walks those entries again.

SetCookiesForURL has a second source of empties. It looks for a matching domain, creates and adds one if none matches, and only then asks whether the incoming cookie is worth keeping. Take an empty manager and a response that sets a cookie for example.com with an expiry in the past. Today FindSameCookie returns null, the expiry test refuses the cookie, and the list is left with one domain holding nothing. With the new order the domain is created only at the moment a cookie is stored, so the list stays at zero.

Loading is the third source. LoadFromStream builds a domain per element and hands it to AddDomain, which appends. If a stream with one host, ".example.com", and one live cookie is loaded twice, there are two domains with that string and a copy of the cookie in each. GetCookiesForURL walks both and adds both copies to its list, so the header carries the cookie twice. After the change the second load finds the existing host, finds the same cookie in it, and adds nothing: one domain, one cookie.

When a loaded cookie meets one already held, one of them has to win. I keep the one in memory. A cookie received during this run is probably newer than the one in a saved document. The same rule suits a document that already contains duplicate hosts: SetCookiesForURL stops at the first domain whose name matches, so the first entry is the one that received updates, and first-wins keeps exactly that one.

I still read each domain element into its own detached TElCookieDomain and merge it afterwards, instead of adding cookies straight into the live domain while parsing. That way a cookie element that fails to load leaves its host untouched, as happens now because AddDomain runs only after the whole element is read. Copies go into the existing domain through Clone, the same way SetCookiesForURL stores its cookies, and the detached domain is then freed.

Expired cookies in a loaded document have no use: GetCookiesForURL deletes them the first time their host is asked for. Dropping them during the merge lets a host that has nothing else disappear too. SaveToStream writes a Domain element even for a host with only session cookies, so documents with empty hosts are normal input. I leave the writer alone there, because the stored layout should not move, and ignore the empties on reading.

The rule for dropping a domain needs care. It would be simple to sweep out every domain with no cookies, but AddDomain is public, and a caller may add an empty domain and fill it afterwards. So a domain is dropped only when the manager itself has just taken a cookie out of it and nothing is left. An empty one that a caller added stays until something is filed in it and later removed.

I do not free a dropped domain, only take it out of the list. It holds no cookies at that point, and a caller may still hold a reference obtained through the indexer; calling Free on that object would be harsher than necessary. What a caller can notice is that GetCookiesForURL and SetCookiesForURL may now lower DomainCount and shift later indexes. The indexer and the count are unlocked reads, so keeping an index across such calls is already fragile, but it is a real difference.

Shifting matters inside GetCookiesForURL as well. With three domains where the first matches and holds only an expired cookie, removing slot 0 moves the second into its place. A plain for loop would then skip it. The loop therefore advances only when nothing was dropped. Walking backwards would avoid the question, but it would change the order in which cookies reach the list before sorting, and I cannot assume TElCookieComparer separates every pair. The purge over all domains has no such concern and does go backwards.

Purging belongs in the manager because only it can take the write lock around the whole walk. DeleteExpiredCookies covers hosts that are never requested again, which the cleanup in GetCookiesForURL cannot reach. Both new methods return how many cookies went, which tells a caller whether anything was deleted.

Ending a session already has a definition in SaveToStream: a cookie is written only if it is persistent, not marked for discarding, and not expired. EndSession should leave precisely those, so I move the three tests into SurvivesSession and use it in both places. If they were written twice, the two ideas of a session cookie could drift apart. For a host with one persistent live cookie and one session cookie, EndSession returns 1 and keeps the host; for a host with the session cookie alone, it returns 1 and the host goes.

The comparison details stay as they are. Expiry for deletion is strictly earlier than the current time, while storing a new cookie requires an expiry strictly later, so a cookie expiring at this exact instant is neither stored nor treated as expired. I keep that second condition in its own form instead of negating IsExpired, which would flip that boundary. The test on cpDiscard together with httpOnlyPresent also carries over unchanged.

Host lookup moves into FindDomain, since storing and merging both need it. I use an ordinal comparison that ignores case. It agrees with the present ToLower comparison for ordinary host names, does not depend on the current culture, and copes with a Domain element that has no Host value, where calling ToLower could fail during a load that succeeds today. The private helpers, apart from PurgeDomains, which takes the lock itself, assume the lock is held; the merge no longer goes through AddDomain, so loading does not take the write lock a second time.

Tests should pin down the double load, a load over a newer cookie of the same identity, and a document with only expired cookies or an empty host. They should also cover an expired cookie for an unknown host, the removal of the last cookie of a host, and two adjacent matching domains where the first is emptied. An empty domain added by a caller must survive a purge. A client that calls GetCookiesForURL keeps its header for any list without duplicates, and a save, clear and load into a new manager still returns the same live cookies. Whether FindSameCookie treats a cookie read from XML just like a parsed one still has to be checked, because the merge relies on it.

@@ -4,7 +4,9 @@
  * path from the URL, validates it, and files it under a matching or new TElCookieDomain.
  * GetCookiesForURL walks the matching domains, drops expired cookies, and joins the matching ones
  * at one common format. LoadFromStream and SaveToStream move the same domain list to and from an
- * XML document. A shared resource guards the domain list: writers take the write lock and
+ * XML document; loading merges into the domains already held. DeleteExpiredCookies and EndSession
+ * clean up all domains at once. A domain that loses its last cookie to any of this is dropped
+ * from the list. A shared resource guards the domain list: writers take the write lock and
  * SaveToStream takes the read lock.
  */
 using System;
@@ -27,8 +29,8 @@
         private SBLists.ArrayList FCookieDomains;
 
         /// <summary>
-        /// Guards FCookieDomains. Every method here that changes the list, or deletes expired
-        /// cookies from it, takes it for writing.
+        /// Guards FCookieDomains. Every public method here that changes the list, or deletes
+        /// cookies from it, takes it for writing. The private helpers expect it to be held.
         /// </summary>
         private SBSharedResource.TElSharedResource FDomainLock;
 
@@ -223,6 +225,162 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cookie carries an expiry time that has already passed. Cookies
+        /// without the Expires flag never expire.
+        /// </summary>
+        private bool IsExpired(TElCookie Cookie) {
+            bool result = ((Cookie.Included & SBCookieMgr.__Global.cpExpires) == SBCookieMgr.__Global.cpExpires) && (Cookie.Expires < SBUtils.__Global.UTCNow());
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie outlives the current session. SaveToStream writes exactly
+        /// these cookies, and EndSession keeps exactly these.
+        /// </summary>
+        private bool SurvivesSession(TElCookie Cookie) {
+            // Session cookies are those without an Expires attribute.
+            if (!Cookie.Persistent) {
+                return false;
+            }
+            // A cookie is discarded only when both the Discard flag and the Discard value are set.
+            if (((Cookie.Included & SBCookieMgr.__Global.cpDiscard) == SBCookieMgr.__Global.cpDiscard) && Cookie.Discard) {
+                return false;
+            }
+            return !IsExpired(Cookie);
+        }
+
+        /// <summary>
+        /// Returns the index of the first domain filed under the name, compared without case, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindDomain(string Name) {
+            for (int i = 0; i < FCookieDomains.Count; i++) {
+                if (string.Equals(Name, (FCookieDomains[i] as TElCookieDomain).Domain, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the domain out of the list if it holds no cookies, and tells whether it did. Call
+        /// it only after deleting a cookie, so that empty domains added by a caller are left
+        /// alone. The object is not freed, because a caller may still refer to it.
+        /// </summary>
+        private bool DropIfEmpty(int Index) {
+            bool result = (FCookieDomains[Index] as TElCookieDomain).CookieCount == 0;
+            if (result) {
+                FCookieDomains.RemoveAt(Index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the expired cookies of one domain or, when SessionEnds is set, every cookie
+        /// that does not survive the session. Returns the number of deleted cookies.
+        /// </summary>
+        private int DeleteStaleCookies(TElCookieDomain Domain, bool SessionEnds) {
+            int result = 0;
+            // Going backwards keeps the remaining indexes valid after a deletion.
+            for (int j = Domain.CookieCount - 1; j >= 0; j--) {
+                if (SessionEnds ? !SurvivesSession(Domain[j]) : IsExpired(Domain[j])) {
+                    Domain.DeleteCookie(j);
+                    result++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs DeleteStaleCookies over all domains under the write lock and drops the domains
+        /// that it empties.
+        /// </summary>
+        private int PurgeDomains(bool SessionEnds) {
+            int result = 0;
+            FDomainLock.WaitToWrite();
+            try {
+                for (int i = FCookieDomains.Count - 1; i >= 0; i--) {
+                    int Deleted = DeleteStaleCookies(FCookieDomains[i] as TElCookieDomain, SessionEnds);
+                    if (Deleted > 0) {
+                        DropIfEmpty(i);
+                        result += Deleted;
+                    }
+                }
+            }
+            finally {
+                FDomainLock.Done();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Brings a freshly loaded domain into the list. Its expired cookies are left out, and a
+        /// domain with nothing else is ignored. If the host is already known, only the cookies it
+        /// does not hold yet are copied over, so a cookie in memory wins over a loaded one.
+        /// </summary>
+        private void MergeDomain(TElCookieDomain Loaded) {
+            DeleteStaleCookies(Loaded, false);
+            int Index = FindDomain(Loaded.Domain);
+            if ((Index < 0) && (Loaded.CookieCount > 0)) {
+                FCookieDomains.Add(Loaded);
+                return;
+            }
+            if (Index >= 0) {
+                TElCookieDomain Existing = FCookieDomains[Index] as TElCookieDomain;
+                for (int j = 0; j < Loaded.CookieCount; j++) {
+                    if (Existing.FindSameCookie(Loaded[j]) == null) {
+                        Existing.AddCookie(Loaded[j].Clone());
+                    }
+                }
+            }
+            Loaded.Free();
+        }
+
+        /// <summary>
+        /// Adds, replaces or removes one validated cookie in the domain it belongs to. The domain
+        /// is created only when a cookie is really stored, and dropped with its last cookie.
+        /// </summary>
+        private void FileCookie(TElCookie Cookie, bool HttpOnlyPresent) {
+            string DomainHost;
+            TElCookieDomain Domain = null;
+            TElCookie OldCookie = null;
+            // Domain cookies are filed under a dotted key, for example ".example.com". Host-only
+            // cookies are filed under the bare host, so the two kinds never share a
+            // TElCookieDomain.
+            if ((Cookie.Domain[0] != '.') && !Cookie.HostOnly)
+                DomainHost = "." + Cookie.Domain;
+            else
+                DomainHost = Cookie.Domain;
+            int Index = FindDomain(DomainHost);
+            if (Index >= 0) {
+                Domain = FCookieDomains[Index] as TElCookieDomain;
+                OldCookie = Domain.FindSameCookie(Cookie);
+            }
+            if (OldCookie == null) {
+                // A cookie with no Expires flag, or with a future expiry, is stored as a copy. Any
+                // other cookie has nothing to replace here and is ignored.
+                if (((Cookie.Included & __Global.cpExpires) == 0) || (Cookie.Expires > SBUtils.__Global.UTCNow())) {
+                    if (Domain == null) {
+                        Domain = new TElCookieDomain();
+                        Domain.Domain = DomainHost;
+                        FCookieDomains.Add(Domain);
+                    }
+                    Domain.AddCookie(Cookie.Clone());
+                }
+            }
+            else if (((Cookie.Included & __Global.cpDiscard) == __Global.cpDiscard && HttpOnlyPresent) || IsExpired(Cookie)) {
+                // An existing cookie is removed when the new one is expired, or when it carries
+                // the Discard flag and HttpOnlyPresent is set.
+                Domain.RemoveCookie(OldCookie);
+                DropIfEmpty(Index);
+            }
+            else {
+                // Otherwise the new attributes are copied over it in place.
+                OldCookie.Assign(Cookie);
+            }
+        }
+
         protected int GetDomainCount() {
             int result = FCookieDomains.Count;
             return result;
@@ -318,8 +476,27 @@
         }
 
         /// <summary>
-        /// Appends the domains found in the XML stream to the existing list; nothing is cleared
-        /// first. Without a Cookies node, the method returns and nothing is added.
+        /// Deletes the expired cookies of all domains, including hosts that are never requested
+        /// again, and returns how many were deleted. Domains emptied by this are dropped.
+        /// </summary>
+        public int DeleteExpiredCookies() {
+            return PurgeDomains(false);
+        }
+
+        /// <summary>
+        /// Deletes every cookie that SaveToStream would not write: session cookies, discarded
+        /// cookies and expired ones. Returns how many were deleted. Domains emptied by this are
+        /// dropped.
+        /// </summary>
+        public int EndSession() {
+            return PurgeDomains(true);
+        }
+
+        /// <summary>
+        /// Merges the domains found in the XML stream into the existing list; nothing is cleared
+        /// first. Cookies already held are kept as they are, and expired cookies and empty domains
+        /// in the stream are left out. Without a Cookies node, the method returns and nothing is
+        /// added.
         /// </summary>
         public void LoadFromStream(Stream Stream) {
             FDomainLock.WaitToWrite();
@@ -350,9 +527,9 @@
                                         Domain.AddCookie(Cookie);
                                     }
                                 }
-                                // AddDomain takes the write lock again while this method already
-                                // holds it.
-                                AddDomain(Domain);
+                                // Merged only once it is read completely, so a cookie that fails
+                                // to load leaves the domains in memory untouched.
+                                MergeDomain(Domain);
                             }
                         }
                     }
@@ -389,18 +566,9 @@
                         DomainElem["Host"] = Domain.Domain;
                         for (int j = 0; j <= Domain.CookieCount - 1; j++) {
                             TElCookie Cookie = Domain[j];
-                            // Session cookies, those without an Expires attribute, are never
-                            // saved.
-                            if (!Cookie.Persistent) {
-                                continue;
-                            }
-                            // A cookie is skipped only when both the Discard flag and the Discard
-                            // value are set.
-                            if (((Cookie.Included & SBCookieMgr.__Global.cpDiscard) == SBCookieMgr.__Global.cpDiscard) && Cookie.Discard) {
-                                continue;
-                            }
-                            // Already-expired cookies are left out, although they stay in memory.
-                            if (((Cookie.Included & SBCookieMgr.__Global.cpExpires) == SBCookieMgr.__Global.cpExpires) && (Cookie.Expires < SBUtils.__Global.UTCNow())) {
+                            // Session, discarded and expired cookies are left out, although they
+                            // stay in memory.
+                            if (!SurvivesSession(Cookie)) {
                                 continue;
                             }
                             SBXMLCore.TElXMLDOMElement CookieElem = Doc.CreateElementNS("https://www.vendor.example/", "Cookie");
@@ -462,28 +630,26 @@
             try {
                 Lst = new SBLists.ArrayList();
                 try {
-                    for (i = 0; i < FCookieDomains.Count; i++) {
+                    i = 0;
+                    while (i < FCookieDomains.Count) {
                         Domain = FCookieDomains[i] as TElCookieDomain;
                         // Domains are pre-filtered with the non-strict comparison. CookieMatches
                         // then applies each cookie's own host-only rule.
                         if (__Global.DomainsMatch(host, Domain.Domain, false)) {
-                            j = 0;
-                            while (j < Domain.CookieCount) {
+                            // Dropping an emptied domain shifts the next one into slot i, so i
+                            // advances only when nothing was dropped.
+                            if ((DeleteStaleCookies(Domain, false) > 0) && DropIfEmpty(i))
+                                continue;
+                            for (j = 0; j < Domain.CookieCount; j++) {
                                 Cookie = Domain[j];
-                                // Deleting shifts the next cookie into slot j, so j advances only
-                                // when nothing was removed.
-                                if (((Cookie.Included & __Global.cpExpires) == __Global.cpExpires) && (Cookie.Expires < SBUtils.__Global.UTCNow()))
-                                    Domain.DeleteCookie(j);
-                                else {
-                                    // The prepath from the parsed URL is the value compared
-                                    // against cookie paths. Secure cookies pass only on secure
-                                    // sessions, or when IgnoreSecureFlag is set.
-                                    if (CookieMatches(Cookie, host, prepath, port) && (!Cookie.Secure || SecureSession || FIgnoreSecureFlag))
-                                        Lst.Add(Cookie);
-                                    j++;
-                                }
+                                // The prepath from the parsed URL is the value compared against
+                                // cookie paths. Secure cookies pass only on secure sessions, or
+                                // when IgnoreSecureFlag is set.
+                                if (CookieMatches(Cookie, host, prepath, port) && (!Cookie.Secure || SecureSession || FIgnoreSecureFlag))
+                                    Lst.Add(Cookie);
                             }
                         }
+                        i++;
                     }
                     if (Lst.Count > 0) {
                         // Cookies are ordered by TElCookieComparer before they are joined.
@@ -541,9 +707,8 @@
         /// ForceFormat above zero overrides the format of every parsed cookie.
         /// </summary>
         public void SetCookiesForURL(string URL, SBStringList.TElStringList CookieList, DateTime ReceivedAt, int ForceFormat) {
-            TElCookieDomain Domain;
-            int i, j;
-            TElCookie Cookie, TempCookie, OldCookie;
+            int i;
+            TElCookie Cookie;
             bool httpOnlyPresent = false;
             string scheme, host, login, password, prepath, path, extraInfo;
             scheme = null;
@@ -563,7 +728,6 @@
                     port = 80;
             }
             FDomainLock.WaitToWrite();
-            string DomainHost;
             try {
                 // One scratch cookie is parsed into for every entry. Stored copies come from
                 // Clone, so freeing the scratch cookie at the end leaves them intact.
@@ -595,47 +759,7 @@
                         if (!ValidateCookie(Cookie, host, prepath, port))
                             continue;
                         SetCookieDefaults(host, prepath, port, Cookie);
-                        // Domain cookies are filed under a dotted key, for example ".example.com".
-                        // Host-only cookies are filed under the bare host, so the two kinds never
-                        // share a TElCookieDomain.
-                        if ((Cookie.Domain[0] != '.') && !Cookie.HostOnly)
-                            DomainHost = "." + Cookie.Domain;
-                        else
-                            DomainHost = Cookie.Domain;
-                        Domain = null;
-                        // Domain keys are compared without case. A new domain is created when none
-                        // matches.
-                        for (j = 0; j < FCookieDomains.Count; j++) {
-                            if (DomainHost.ToLower() == (FCookieDomains[j] as TElCookieDomain).Domain.ToLower()) {
-                                Domain = FCookieDomains[j] as TElCookieDomain;
-                                break;
-                            }
-                        }
-                        if (Domain == null) {
-                            Domain = new TElCookieDomain();
-                            Domain.Domain = DomainHost;
-                            FCookieDomains.Add(Domain);
-                        }
-                        // An incoming cookie that is already expired is not added when no same
-                        // cookie exists. It only matters when it replaces an existing one.
-                        OldCookie = Domain.FindSameCookie(Cookie);
-                        if (OldCookie == null) {
-                            // A cookie with no Expires flag, or with a future expiry, is stored as
-                            // a copy.
-                            if (((Cookie.Included & __Global.cpExpires) == 0) || (Cookie.Expires > SBUtils.__Global.UTCNow())) {
-                                TempCookie = Cookie.Clone();
-                                Domain.AddCookie(TempCookie);
-                            }
-                        }
-                        else {
-                            // An existing cookie is removed when the new one is expired, or when
-                            // it carries the Discard flag and httpOnlyPresent is set. Otherwise
-                            // the new attributes are copied over it in place.
-                            if (((Cookie.Included & __Global.cpDiscard) == __Global.cpDiscard && httpOnlyPresent) || (((Cookie.Included & __Global.cpExpires) == __Global.cpExpires) && (Cookie.Expires < SBUtils.__Global.UTCNow())))
-                                Domain.RemoveCookie(OldCookie);
-                            else
-                                OldCookie.Assign(Cookie);
-                        }
+                        FileCookie(Cookie, httpOnlyPresent);
                     }
                 }
                 finally {
@@ -655,7 +779,6 @@
                 prepath = "";
                 path = "";
                 extraInfo = "";
-                DomainHost = "";
             }
         }
 
